When a match ends in a tie (for example a time-attack match that finishes 2–2), no winner sprite is chosen. The winner image then appears with whatever sprite it already had, which can look like a win. Ties should show their own draw image, or no image at all if none is set.

At the end of a match, GameOver compares Ps1.Livesp1 with Ps2.Livesp2. It sets winner.sprite to p1Win or p2Win when one is larger. Then it always calls winner.gameObject.SetActive(true) and schedules die after 10 seconds. On equal counts neither branch runs. The comment above the comparison already says that the image keeps whatever sprite it had.

In time attack, ties are easy to reach. Both counters start at 0 and only go up with the opponent's deaths, so a quiet match that ends 0–0, or one that ends 2–2, lands in this gap. The player then sees either the sprite assigned to the Image in the scene, which may be one of the win images, or a blank white box if the Image has no sprite. Either way the result is wrong or meaningless for a draw.

I want a third sprite, assignable in the inspector next to p1Win and p2Win, that is used when the counts are equal. I could handle a missing draw sprite by falling back to one of the win images, but that would declare a winner in a draw. Instead I assign drawWin in a plain else branch. Activation then depends on whether the image actually has a sprite: winner.gameObject.SetActive(winner.sprite != null). A configured draw sprite is shown, and an unassigned one leaves the image hidden rather than showing a white rectangle. Wins behave as before, assuming p1Win and p2Win are assigned. The Invoke("die", 10) call is untouched, so the scene still returns to 0 ten seconds later in every case.

Examples: time attack ending at 3 and 1 still shows p1Win exactly as now. Ending at 2 and 2 currently shows the Image's old sprite. It will instead show drawWin, or nothing if drawWin is empty. The outdated comment about ties keeping the old sprite has to be rewritten. A test should cover a tie with and without drawWin assigned and check the image's sprite and active state.

@@ -35,6 +35,8 @@
     public Image winner;
     public Sprite p1Win;
     public Sprite p2Win;
+    // Shown when both counters are equal at game over; if left empty the image stays hidden on a tie.
+    public Sprite drawWin;
     public SoundManager sManager;
     public float timeCounter = 180;
 
@@ -186,7 +188,7 @@
     {
         
         Debug.Log("GameOver");
-        // A tie sets neither sprite, so the image keeps whatever sprite it already had.
+        // A tie shows drawWin instead of either player's win sprite.
         if (Ps1.Livesp1 > Ps2.Livesp2)
         {
             winner.sprite = p1Win;
@@ -199,7 +201,12 @@
             
 
         }
-        winner.gameObject.SetActive(true);
+        else
+        {
+            winner.sprite = drawWin;
+        }
+        // Only shown when there is a sprite, so a tie without drawWin shows no image.
+        winner.gameObject.SetActive(winner.sprite != null);
         // Calls die after 10 s, which reloads scene 0.
         Invoke("die", 10);
     }
